Callers have to spell out, at every call site, which enum members belong together. The form tests a connector's geometry with `Circle || Oval` to mean "round". Air system types add Inlet and Extract beside Supply and Exhaust, so a bare `== Supply` check quietly misses Inlet. The four fire protection pipe types sit in a numbered block with gaps around it. The enum definitions should themselves answer these grouping questions: round versus rectangular geometry, supply side versus exhaust side air, and hydronic, plumbing and fire protection pipe systems. Every caller should then classify the same way, and existing values must stay untouched.

The enums here are the vocabulary the plugin uses to describe connectors. The enums themselves carry no behaviour, so any question that spans more than one member has to be answered wherever it comes up. The form already does this for geometry: it compares `ConnectorGeometryType` against `Circle` and against `Oval` and treats either as one case. The same pattern is waiting to happen for the two system type enums, where the grouping is even less obvious from the names alone.

The air enum is the clearest case. `EnumConnectorsSystemType` has `Supply = 0` and `Exhaust = 2`, and its own comment says `Inlet` and `Extract` extend the numbering past them. Functionally, Inlet sits on the supply side and Extract on the exhaust side. Nothing encodes that, though, so a caller writing `systemType == EnumConnectorsSystemType.Supply` gets false for `Inlet` (value 1). That is almost certainly not what the caller meant. `Unknown = 4` belongs to neither side and should stay outside both groups.

The pipe enum has the same problem in a different shape. Its summary stresses that the numbers are fixed and have gaps. The four fire protection members are 23, 24, 25 and 26. The hydronic pair is 7 and 8. The plumbing set is 16, 17, 19 and 20, and 18 is missing. A caller might be tempted to test ranges such as `>= 23 && <= 26`. That works today, but it leans on exactly the numbering the summary warns people not to reason about, and it would go wrong for the plumbing block because of the hole at 18.

I will put a small static class of extension methods at the end of the namespace. It will offer `IsRound` for geometry, `IsSupplySide` and `IsExhaustSide` for air, and `IsHydronic`, `IsPlumbing` and `IsFireProtection` for pipes. Each one names its members explicitly with equality comparisons rather than numeric ranges, so gaps and any future insertions cannot change the answer. Extension methods keep the call sites readable. The form's check could later become `c.ConnectorGeometryType.IsRound()`, but that caller keeps compiling and behaving as it does now because nothing it touches changes. I considered `[Flags]` or a parallel grouping enum, but either would alter or duplicate stored numbers, and the summaries say those numbers must stay stable. A single helper in the form would only fix geometry.

No member, value or enum name changes, so anything persisted or compared numerically is unaffected. `UndefinedSystemType`, `OtherPipe`, `Fitting` and `Global` deliberately fall in no pipe group. Fitting and Global are described as global systems rather than real pipe services, and OtherPipe is explicitly "another" system. `Rectangle` is the only non-round geometry.

The comments need small updates so they stay true and point readers at the groupings. The air enum's summary about Inlet and Extract gains a sentence on which side each belongs to and notes that Unknown is on neither. The pipe enum's summary gains a sentence on the three groups. The geometry enum gets a short summary saying that Circle and Oval count as round.

Some worked values: `EnumConnectorGeometryType.Oval.IsRound()` is true and `Rectangle.IsRound()` is false, which matches the form's current comparison exactly. `EnumConnectorsSystemType.Inlet.IsSupplySide()` is true where a plain `== Supply` check gives false, and `Extract.IsExhaustSide()` is true. `Unknown` returns false from both. `FireProtectPreaction` (25) is fire protection. `OtherPipe` (22) and `Fitting` (28) are not, even though they sit next to that block numerically. `DomesticColdWater` (20) is plumbing, and `ReturnHydronic` (8) is hydronic.

Tests should go over every member of each enum and assert membership in each group. Pinned points should include Unknown on neither air side, each pipe member in at most one group, and the four unclassified pipe members reporting false everywhere. A test could also iterate `Enum.GetValues` on the pipe enum and fail when a member belongs to no group and is not in the known-unclassified set. That way, adding a new system type forces a deliberate grouping decision.

@@ -21,7 +21,8 @@
         Supply = 0,
         /// <summary>
         /// Inlet and Extract have no counterpart comments; they extend the numbering past Supply
-        /// and Exhaust.
+        /// and Exhaust. Inlet counts as supply side and Extract as exhaust side for the grouping
+        /// helpers in EnumConnectorExtensions; Unknown belongs to neither side.
         /// </summary>
         Inlet = 1,
         //
@@ -35,6 +36,8 @@
     /// <summary>
     /// Pipe system types with fixed numbers; gaps in the numbering are intentional since every
     /// value is assigned explicitly, so new members must keep existing numbers.
+    /// Hydronic, plumbing and fire protection groupings are answered by EnumConnectorExtensions
+    /// member by member, never by numeric ranges.
     /// </summary>
     public enum EnumPipeConnectorsSystemType
     {
@@ -93,6 +96,9 @@
         Global = 29,
     }
 
+    /// <summary>
+    /// Connector cross sections; Circle and Oval both count as round for EnumConnectorExtensions.IsRound.
+    /// </summary>
     public enum EnumConnectorGeometryType
     {
         Rectangle, Circle, Oval
@@ -102,4 +108,47 @@
     {
         General, test, File, IO, Catch
     }
+
+    /// <summary>
+    /// Groupings over the connector enums so callers do not repeat member comparisons.
+    /// </summary>
+    public static class EnumConnectorExtensions
+    {
+        public static bool IsRound(this EnumConnectorGeometryType geometryType)
+        {
+            return geometryType == EnumConnectorGeometryType.Circle || geometryType == EnumConnectorGeometryType.Oval;
+        }
+
+        public static bool IsSupplySide(this EnumConnectorsSystemType systemType)
+        {
+            return systemType == EnumConnectorsSystemType.Supply || systemType == EnumConnectorsSystemType.Inlet;
+        }
+
+        public static bool IsExhaustSide(this EnumConnectorsSystemType systemType)
+        {
+            return systemType == EnumConnectorsSystemType.Exhaust || systemType == EnumConnectorsSystemType.Extract;
+        }
+
+        public static bool IsHydronic(this EnumPipeConnectorsSystemType systemType)
+        {
+            return systemType == EnumPipeConnectorsSystemType.SupplyHydronic
+                || systemType == EnumPipeConnectorsSystemType.ReturnHydronic;
+        }
+
+        public static bool IsPlumbing(this EnumPipeConnectorsSystemType systemType)
+        {
+            return systemType == EnumPipeConnectorsSystemType.Sanitary
+                || systemType == EnumPipeConnectorsSystemType.Vent
+                || systemType == EnumPipeConnectorsSystemType.DomesticHotWater
+                || systemType == EnumPipeConnectorsSystemType.DomesticColdWater;
+        }
+
+        public static bool IsFireProtection(this EnumPipeConnectorsSystemType systemType)
+        {
+            return systemType == EnumPipeConnectorsSystemType.FireProtectWet
+                || systemType == EnumPipeConnectorsSystemType.FireProtectDry
+                || systemType == EnumPipeConnectorsSystemType.FireProtectPreaction
+                || systemType == EnumPipeConnectorsSystemType.FireProtectOther;
+        }
+    }
 }
